Every synchronization of a Jira issue with a TFS work item also synchronizes their links afterwards, and a caller cannot opt out. Let a caller turn that follow-up link step off for runs meant to leave it out, while existing callers keep getting link synchronization by default.

PerformPairSynchronization decides on link synchronization from the direction alone. If the direction is JiraToTfs or TfsToJira, it builds a LinksSynchronizer, runs it and takes the returned work item in place of the one passed in. As the header comment says, each entry point ends in this method, so anyone who wants the item itself brought up to date also gets the link step. The class takes two services and a comment synchronizer and offers no setting for this.

I want a switch on the synchronizer itself, because the choice belongs to a whole run and not to one pair. A public property, LinkSynchronizationEnabled, with an initial value of true does that. An extra constructor argument would suit the readonly fields, but it changes the constructor's shape for anything that builds the class by reflection, such as a mocking library. An extra argument on the entry points would have to be passed through each of them. Both single synchronization cycles construct the class with three arguments, and that keeps compiling and behaving as it does now. The price is a mutable setting, so its comment asks for it to be set before synchronizing starts.

With JiraToTfs, the present condition is true and the link step always runs. Under the new condition it still runs while the property is true, and is skipped once it is false. With Undefined, the link step is skipped either way. The parentheses around the two direction checks matter: without them, && would bind to the first check only and TfsToJira would ignore the switch. When the step is skipped, workItem simply stays the one passed in, and jiraSource is created above the condition, so it remains available afterwards.

The switch covers only this follow-up step. The main update or creation probably handles some links through the services, and I leave that alone and say so in the property's comment. The header describes link synchronization as unconditional and the method summary makes it depend on the direction alone, so they need to mention the switch. A test should pin down that a new instance has the property set to true, that both directions skip links when it is false, and that the pair is still handed to PairForSynchronization in that case.

@@ -2,7 +2,8 @@
  * Synchronizes one Jira issue with one TFS work item, either as an existing pair in a given
  * direction or by creating the missing counterpart of an unlinked item. Each entry point first
  * does the main update or creation. It then re-reads the stored state and runs
- * PerformPairSynchronization, which synchronizes links and then hands the pair to
+ * PerformPairSynchronization, which synchronizes links, unless LinkSynchronizationEnabled is
+ * false, and then hands the pair to
  * PairForSynchronization. Asynchronous TFS calls are awaited by blocking. Any exception, including
  * those thrown here on purpose, is rethrown wrapped in a SynchronizationException that carries the
  * direction.
@@ -32,6 +33,13 @@
         private readonly IJiraService jiraService;
         private readonly ITfsService tfsService;
         private readonly ICommentSynchronizationService commentsSynchronizer;
+
+        /// <summary>
+        /// Whether links are synchronized after the main update or creation. True by default.
+        /// When false, only that follow-up step is skipped; the main update or creation itself is
+        /// not affected. Set it before synchronization starts.
+        /// </summary>
+        public bool LinkSynchronizationEnabled { get; set; } = true;
 
         public SimplePairSynchronizer(IJiraService jiraService,
                                       ITfsService tfsService,
@@ -162,15 +170,16 @@
 
         /// <summary>
         /// A new JiraSource is built on each call. Links are synchronized only for JiraToTfs and
-        /// TfsToJira, and the work item returned by link synchronization replaces the one passed
-        /// in. The issue model is loaded only after link synchronization, so it includes those
-        /// changes.
+        /// TfsToJira, and only while LinkSynchronizationEnabled is true; the work item returned by
+        /// link synchronization then replaces the one passed in. The issue model is loaded only
+        /// after link synchronization, so it includes any changes made there.
         /// </summary>
         private void PerformPairSynchronization(IItem workItem, string issueKey, SynchronizationDirection direction, SynchronizationContext context, CancellationToken cancellationToken)
         {
             var jiraSource = new JiraSource(context.SynchronizationProfile);
 
-            if (direction == SynchronizationDirection.JiraToTfs || direction == SynchronizationDirection.TfsToJira)
+            if (LinkSynchronizationEnabled
+                && (direction == SynchronizationDirection.JiraToTfs || direction == SynchronizationDirection.TfsToJira))
             {
                 var linksSynchronizer = new LinksSynchronizer(context, jiraSource);
                 workItem = linksSynchronizer.Synchronize(context, issueKey, workItem, direction, cancellationToken).ConfigureAwait(false).GetAwaiter().GetResult().Item2;
